A modification run stops after 1000 steps even when nodes are still waiting, and nothing says so: entities past that point keep their old state, and the entity listing comes back short. Callers with big trees need to choose their own limit, with 1000 staying the default. A limit of zero or less should be reported as an error and replaced by the default. When a run is cut off, an error should be logged, and callers should be able to ask whether the last run finished and which entities were next in line. Runs that finish should behave as today.

The loop in ProcessModificationEvent runs while `iterations < 1000 && HasNodesToProcess()`. It can therefore end for two very different reasons: the queue is empty, which is success, or the counter has reached 1000, which is not. Nothing after the loop tells the two apart. The method simply ends, and the caller sees the same thing in both cases.

The comment above the loop already admits that reaching the limit may mean a problem in the tree structure, but the code never acts on that remark. It also covers only half of the story. Each pass through the loop handles one node, so a perfectly healthy tree with more than 1000 nodes hits the same wall. The guard meant for broken trees is also a hidden size limit for good ones.

Take a chain of 1001 nodes, each with one child, all at the same priority, and an instant modification. Under the present lines the first 1000 nodes are handled, `iterations` becomes 1000, the condition fails and node 1001 is left in the queue without a word. A root with 1200 direct children of equal priority is worse: the root and 999 children are handled and 201 are skipped.

The listing suffers in the same way. GetEntitiesInTreeFromRoot runs the same loop with the None event and then turns `processedNodes` into a list, so a cut-off walk yields a list that is too short and looks complete. The tree builder calls `Contains` on that list to decide whether an entity is already in a tree, so a short list there can give a wrong no. That makes silence the real fault, more than the number itself.

I keep the guard. Removing it would be tempting, since `processedNodes` probably already stops a node from being handled twice, but a structure that keeps growing while it is being walked could still run for ever, and in Unity that means a frozen editor. Raising the constant only moves the wall and leaves it just as quiet. So the limit becomes an optional constructor argument, `maxIterations`, whose default is a public constant of 1000. The existing callers construct the manager with only a root node, and that form still compiles and still gets 1000.

I prefer the constructor over a parameter on each of the Start, Update, End and Instant methods. The gizmos hold one manager for a tree and drive it through a whole interaction, so the limit belongs to the manager. Having it differ between the start and the end of one interaction would invite exactly the kind of half-finished state I want to expose.

A limit of zero or less makes no sense, because the loop would never even visit the root. The file reports misuse through ScpLog.Error and carries on instead of throwing, so I do the same: the constructor logs the bad value and falls back to the default. With `maxIterations` at 0 the manager logs once at construction and then behaves as if nothing had been passed.

For the outcome I add a read-only property, `LastExecutionCompleted`. Making the modification methods return a bool was the other candidate, but they are void today, and a caller that passes one of them as an Action would stop compiling. A property leaves their signatures alone and also serves the listing method, whose return value is already taken.

The property has to be pessimistic. ResetExecution sets it to false, and only the code reached after the loop may set it to true. If an entity throws halfway, or the method returns early from inside the loop, the flag stays false, which is the honest answer. It is also false before anything has run. Since the listing uses the same machinery, calling it on a manager that also drives modifications replaces the earlier answer; that follows from the property describing the last execution of any type.

To decide whether a run finished I do not compare `iterations` with the limit. A tree of exactly 1000 nodes ends with the counter at 1000 and an empty queue, and that run is complete. What matters is whether anything is still waiting, so a new GetPendingNodes gathers the queued nodes and the run counts as complete when that list is empty. It skips nodes already in `processedNodes` and avoids duplicates, because the queue is split by priority and a node whose priority changed during the run could sit under two levels. A leftover entry for a node that has been handled is not unfinished work.

GetPendingNodes goes through the priorities from high to low and keeps the order inside each level. The field comment says higher is better, and a dictionary's own enumeration order promises nothing, so sorting the keys makes the result follow the order in which the run would have continued. The sort costs next to nothing: after a finished run there are no levels left to go through, and the longer path is taken only when something has gone wrong.

GetPendingEntities exposes those nodes as entities. The conversion from nodes to entities already exists inside GetEntitiesInTreeFromRoot, including the check that skips nodes without an entity, so I move it into one helper that both methods use. The listing therefore keeps its contents and order for every tree within the limit. Two limits of the new method need to be stated in its comment. It returns the frontier, not everything missed: in a chain of 1500 nodes it returns one entity, although 500 nodes were never reached, because the children of a waiting node have not been discovered yet. And a waiting node without an entity does not appear, so an empty list is no proof of completion; the property is.

With the new lines, the chain of 1001 nodes under the default limit still handles 1000, but then logs an error naming the Instant execution, 1000 iterations and 1 waiting node. `LastExecutionCompleted` is false and GetPendingEntities returns the last entity, provided that node has one. Built with a limit of 2000, the same chain is handled in full, nothing is logged and the property is true. For the root with 1200 children the default run reports 201 waiting nodes. The only difference for callers that change nothing is that error, and it appears only where work was already being dropped. An update drag on an oversized tree may log on every step, which I accept, since every one of those steps is incomplete.

Tests should pin the boundary: with a limit of 3, a chain of three nodes completes without an error, and a chain of four stops with one pending entity. They should also check that the property is false before any run and returns to true when a later run on the same manager finishes, that pending entities come out with the higher priority first, and that limits of 0 and -1 both fall back to 1000. One last case should confirm that a manager built with only a root node lists the same entities as it does now for a small tree.

@@ -8,11 +8,25 @@
         //Process the modification event, in a simple way (no fancy optimization), we want to know which entities have been modified.
         ProcessModificationEvent(EModificationEventType.None);
         
+        return CollectAssociatedEntities(processedNodes);
+    }
+
+    /// Entities that were next in line when the last execution stopped, highest priority first.
+    /// Their own children are not listed (they were not discovered yet), and nodes without entity are skipped:
+    /// use LastExecutionCompleted to know if the execution went through the whole tree.
+    public List<IScpEntity> GetPendingEntities()
+    {
+        return CollectAssociatedEntities(GetPendingNodes());
+    }
+
+    private List<IScpEntity> CollectAssociatedEntities(IEnumerable<ScpModificationEventNode> nodes)
+    {
         List<IScpEntity> entities = new List<IScpEntity>();
-        foreach (var node in processedNodes)
-        {
-            if(node.GetAssociatedEntity() != null)
-                entities.Add(node.GetAssociatedEntity());
+        foreach (var node in nodes)
+        {
+            var entity = node.GetAssociatedEntity();
+            if(entity != null)
+                entities.Add(entity);
         }
 
         return entities;
@@ -28,9 +42,24 @@
         None
     }
 
-    public ScpModificationTreeExecutionManager(ScpModificationEventNode rootNode)
+    // Number of iterations (one node each) allowed in one execution when the caller doesn't choose a limit
+    public const int DefaultMaxIterations = 1000;
+
+    // True if the last execution (of any type) had no node left to process when it ended.
+    // False if it stopped early, or if nothing has been executed yet.
+    public bool LastExecutionCompleted { get; private set; }
+
+    public ScpModificationTreeExecutionManager(ScpModificationEventNode rootNode, int maxIterations = DefaultMaxIterations)
     {
         _rootNode = rootNode;
+
+        if (maxIterations <= 0)
+        {
+            ScpLog.Error($"ScpModificationTreeExecutionManager: Invalid iteration limit {maxIterations}, using {DefaultMaxIterations} instead.");
+            maxIterations = DefaultMaxIterations;
+        }
+
+        _maxIterations = maxIterations;
     }
     
     /// Simple reworking of the modification event processing to prioritize nodes to process.
@@ -64,6 +93,7 @@
     //Begin Processing specific type of modification event (instant, start, update, end)
     
     private ScpModificationEventNode _rootNode;
+    private readonly int _maxIterations; //Always greater than zero
     private Dictionary<int, (List<ScpModificationEventNode> nodesToProcess, List<ScpModificationEventNode> sourceNodes)> nodesToProcess = new Dictionary<int, (List<ScpModificationEventNode> nodesToProcess, List<ScpModificationEventNode> sourceNodes)>(); //Nodes are classified by priority (higher is better)
     private HashSet<ScpModificationEventNode> processedNodes = new HashSet<ScpModificationEventNode>();
     private void ProcessModificationEvent(EModificationEventType eventType)
@@ -79,9 +109,10 @@
         //Start by adding the root node. The root node is the one with the highest priority.
         TryAddNodeToProcess(_rootNode, null);
 
-        //We limit the number of iterations to prevent infinite loops; if we reach this limit, we may have a problem in the tree structure.
+        //We limit the number of iterations to prevent infinite loops; if we reach this limit with nodes still waiting,
+        //the tree is bigger than the limit or we have a problem in its structure (see FinishExecution).
         int iterations = 0;
-        while (iterations < 1000 && HasNodesToProcess())
+        while (iterations < _maxIterations && HasNodesToProcess())
         {
             iterations++;
             
@@ -99,6 +130,8 @@
             if(ProcessNode(currentNode, currentSourceNode, eventType))
                 TryAddingChildrenFromCurrentNodeInProcessingQueue(currentNode);
         }
+
+        FinishExecution(eventType);
     }
     
     private void ResetExecution()
@@ -106,6 +139,20 @@
         //Reset the nodes to process and the processed nodes
         nodesToProcess.Clear();
         processedNodes.Clear();
+        LastExecutionCompleted = false;
+    }
+
+    //Remember if the execution went through all its nodes, and report it if the iteration limit stopped it before the end
+    private void FinishExecution(EModificationEventType eventType)
+    {
+        var pendingNodes = GetPendingNodes();
+        LastExecutionCompleted = pendingNodes.Count == 0;
+
+        if (!LastExecutionCompleted)
+        {
+            ScpLog.Error($"ScpModificationTreeExecutionManager: The {eventType} execution stopped after {_maxIterations} iterations " +
+                         $"with {pendingNodes.Count} node(s) still waiting. The tree is bigger than the limit or its structure has a problem.");
+        }
     }
 
     private void TryAddingChildrenFromCurrentNodeInProcessingQueue(ScpModificationEventNode currentNode)
@@ -184,6 +231,27 @@
         return false;
     }
     
+    //Get the nodes that are still waiting to be processed, in the order of priority (highest first)
+    private List<ScpModificationEventNode> GetPendingNodes()
+    {
+        var priorities = new List<int>(nodesToProcess.Keys);
+        priorities.Sort();
+        priorities.Reverse();
+
+        var pendingNodes = new List<ScpModificationEventNode>();
+        foreach (var priority in priorities)
+        {
+            foreach (var node in nodesToProcess[priority].nodesToProcess)
+            {
+                //A node can wait in two levels if its priority changed during the execution
+                if (!processedNodes.Contains(node) && !pendingNodes.Contains(node))
+                    pendingNodes.Add(node);
+            }
+        }
+
+        return pendingNodes;
+    }
+
     // Get the highest priority node to process
     private (ScpModificationEventNode currentNode, ScpModificationEventNode sourceNode) PopHighestPriorityNode()
     {
